The audio and video settings hold three step lengths and a repeat interval for continuous seeking, but nothing says which step a held seek should use. A small step repeated at the default rate crawls through a long film, and a large one is over in an instant on a short clip. The settings should work out the step for a held seek: fine at first, coarser the longer it is held, and restrained on short media. The timing should be adjustable, have sensible defaults, travel with copied settings, and be possible to switch off. Existing settings and their defaults stay as they are.

The class keeps the small, medium and large steps next to a continuous seek interval, yet the two are unrelated. The interval says how often a held seek repeats, 30 ms by default, and each step is a plain stored value behind a getter and setter. Nothing connects the time a key or button has been held with the distance one repeat should cover, so any code that runs a held seek has to settle that for itself.

The defaults show why a single step does not work. With the small step of about 50 ms repeated every 30 ms, the position moves roughly 1.7 seconds per second of holding. A two hour film needs 144000 repeats, which is 4320 seconds, or 72 minutes of holding. That is fine for finding an exact spot and useless for crossing a film.

The large step fails at the other end. At 5 s per repeat the same film takes 1440 repeats, about 43 seconds, which is reasonable. A ten second clip, however, is crossed in two repeats, about 60 ms, so the user sees only a jump to the end. No one of the three values suits both cases, and the right choice depends on how long the seek has lasted and how long the media is.

I want the answer to live in this class, because it already owns the steps and the interval, and the rule needs nothing else except the two facts the caller knows. So I add GetContinuousSeekStep, which takes the held time and the media duration and returns the size of one repeat. It returns a size without a direction; the caller applies the sign, so the same rule serves forward and backward seeking.

The first half of the rule picks one of the three existing steps. Before ContinuousSeekMediumDelay the seek uses StepSmall, from then on StepMedium, and from ContinuousSeekLargeDelay on StepLarge. The defaults are 1 s and 3 s, so a short hold stays precise and a long one soon covers ground. I considered a smooth curve between the small and the large step, but that would add tuning values with no plain meaning and would leave StepMedium without a part. Tiers reuse numbers that a user can already set.

The second half restrains the result on short media. ContinuousSeekMinimumSweep is the shortest time a held seek may take to run from one end to the other, 5 s by default. The largest allowed step is the duration multiplied by the interval and divided by the sweep. I prefer this to a fixed fraction of the duration, because a fraction would silently change the speed whenever someone changes the interval, while a sweep time holds its meaning.

Take a seek held for 4 seconds on a ten second clip. Today the settings only offer StepLarge as 5 s, and the caller has to know better. Under the new rule the held time has passed the 3 s delay, so the large step is selected, then limited to 10 s times 30 ms over 5 s, which is 60 ms. The clip is crossed at a pace the eye can follow.

With the same 4 seconds on a two hour film the limit works out at 43.2 s, far above the large step, so the result is the full 5 s. With default values the large step is only held back on media shorter than about 833 seconds, just under fourteen minutes, and the medium step on media shorter than about 167 seconds. At half a second of holding both media give the small step.

The limit must never push the step below StepSmall. On a five second clip the formula gives 30 ms, less than the small step of about 50 ms, and a hold that slows down as it goes on would feel broken. So the small step is the floor, and on very short media the sweep can end sooner than the configured minimum. I state that in the comment on the property, since it is the one case where the name promises more than the value delivers.

Several inputs may be missing. A live source or a file still opening has no known duration, so a duration of zero or less means no limit. The same goes for a sweep time or an interval of zero or less, where the formula either divides by zero or yields a limit with no sense. A negative held time simply falls before both delays, as long as those are not negative. I do the arithmetic in double, because multiplying two tick counts as long values can overflow for extreme durations.

The delays are independent settings and nothing stops someone from putting the large one before the medium one. I test the large delay first, so in that order the seek goes straight from small to large and the medium step is skipped. That is predictable and needs no cross-checking in the setters. Such checks would also be awkward in CopyTo, which assigns the properties one at a time and would pass through mixed states of old and new values.

AccelerateContinuousSeek switches the behaviour off, in which case the method always answers StepSmall, whatever the duration. SetDefaults turns it on. An instance that never ran SetDefaults has the flag at false, so it also answers with its small step instead of reading two zero delays as a request for the large one at once. No existing property changes its value through any of this, so code that reads ContinuousSeekInterval, as the media class does, gets what it gets today until it asks for the step.

The new values have to follow the old ones everywhere this class handles them: setters through Notifier.SetProperty, defaults next to the interval, and CopyTo, without which a copied instance would keep its own seek timing. Settings are also carried through AudioVisualSettingsDto. That type probably lists its members one by one, so storing the new values between sessions likely needs a follow-up there; until then a loaded instance keeps whatever it held before, most likely the defaults. That still has to be checked.

Tests should pin the boundaries: just under 1 s gives the small step, exactly 1 s the medium one, exactly 3 s the large one, with a zero duration so that no limit interferes. Then come the ten second clip at 60 ms, the five second clip at the small step, and the two hour film at 5 s. A test with the flag off and a long hold should return StepSmall. One more should change all four new values, call CopyTo, and compare the destination, and another should confirm that SetDefaults still leaves the interval at 30 ms.

@@ -5,7 +5,9 @@
  * encoder and probe settings with their lists of choices. SetDefaults fills every time value, flag
  * and rate list, and leaves the three engine settings as they are. CopyTo moves all of these, plus
  * the engine settings and option lists, onto another instance. Every setter routes the write
- * through Notifier.SetProperty.
+ * through Notifier.SetProperty. A seek that is held down can grow from the small step to the
+ * large one: a flag, two delays and a shortest sweep time control this, and
+ * GetContinuousSeekStep works out the step from them.
  */
 using System;
 
@@ -18,7 +20,7 @@
         #region Fields
         /// <summary>
         /// Three fixed step lengths of increasing size. SetDefaults gives them about 50 ms, 1 s and
-        /// 5 s.
+        /// 5 s. GetContinuousSeekStep moves through them in this order while a seek is held.
         /// </summary>
         private TimeSpan _stepSmall;
         private TimeSpan _stepMedium;
@@ -30,6 +32,15 @@
         private bool _resumePlaybackAfterCueStep;
 
         private TimeSpan _continuousSeekInterval;
+        /// <summary>
+        /// Shape a seek that is held down: whether its step grows, how long it is held before the
+        /// medium and the large step apply, and the shortest time for crossing the whole media.
+        /// </summary>
+        private bool _accelerateContinuousSeek;
+        private TimeSpan _continuousSeekMediumDelay;
+        private TimeSpan _continuousSeekLargeDelay;
+        private TimeSpan _continuousSeekMinimumSweep;
+
         private TimeSpan _positionRefreshInterval;
         /// <summary>
         /// Each rate list is swapped as a whole through its setter. CopyTo hands the same list
@@ -64,6 +75,13 @@
             // Seek repeats every 30 ms, slightly slower than the 20 ms position refresh set
             // further down.
             ContinuousSeekInterval = TimeSpan.FromMilliseconds(30);
+            // A held seek stays on the small step for 1 s, then uses the medium step until 3 s
+            // have passed, and the large step from there on.
+            AccelerateContinuousSeek = true;
+            ContinuousSeekMediumDelay = TimeSpan.FromSeconds(1);
+            ContinuousSeekLargeDelay = TimeSpan.FromSeconds(3);
+            // Keeps the larger steps from crossing a short clip in a few repeats.
+            ContinuousSeekMinimumSweep = TimeSpan.FromSeconds(5);
             // Fast forward offers five multipliers, from 2 up to 60.
             FastForwardRates = ReadOnlyArray.AsReadOnlyArray<float>(
                 2,
@@ -107,6 +125,10 @@
         public override void CopyTo(AudioVisualSettings destination, bool deepCopy = false)
         {
             destination.ContinuousSeekInterval = this.ContinuousSeekInterval;
+            destination.AccelerateContinuousSeek = this.AccelerateContinuousSeek;
+            destination.ContinuousSeekMediumDelay = this.ContinuousSeekMediumDelay;
+            destination.ContinuousSeekLargeDelay = this.ContinuousSeekLargeDelay;
+            destination.ContinuousSeekMinimumSweep = this.ContinuousSeekMinimumSweep;
             // The rate lists are assigned by reference, so source and destination end up holding
             // the same list objects.
             destination.FastForwardRates = this.FastForwardRates;
@@ -133,6 +155,70 @@
             destination.EncoderSettingsOptions.SetItems(this.EncoderSettingsOptions.ReadOnly);
             destination.ProbeSettingsOptions.SetItems(this.ProbeSettingsOptions.ReadOnly);
         }
+
+        /// <summary>
+        /// Works out how far a single repeat of a held seek should move the position. The result
+        /// has no direction; the caller adds or subtracts it.
+        /// </summary>
+        /// <param name="heldFor">Time since the seek started.</param>
+        /// <param name="mediaDuration">
+        /// Full length of the media. Zero or less means that the length is unknown, and the step is
+        /// then not limited.
+        /// </param>
+        public TimeSpan GetContinuousSeekStep(TimeSpan heldFor, TimeSpan mediaDuration)
+        {
+            if (!AccelerateContinuousSeek)
+            {
+                return StepSmall;
+            }
+
+            return LimitContinuousSeekStep(SelectContinuousSeekStep(heldFor), mediaDuration);
+        }
+
+        /// <summary>
+        /// Picks one of the three steps by the time held. The large delay is tested first, so the
+        /// medium step is skipped when the large delay is the shorter of the two.
+        /// </summary>
+        private TimeSpan SelectContinuousSeekStep(TimeSpan heldFor)
+        {
+            if (heldFor >= ContinuousSeekLargeDelay)
+            {
+                return StepLarge;
+            }
+
+            if (heldFor >= ContinuousSeekMediumDelay)
+            {
+                return StepMedium;
+            }
+
+            return StepSmall;
+        }
+
+        /// <summary>
+        /// Shortens step so that repeating it every ContinuousSeekInterval takes at least
+        /// ContinuousSeekMinimumSweep to cross the media, but never to less than StepSmall.
+        /// </summary>
+        private TimeSpan LimitContinuousSeekStep(TimeSpan step, TimeSpan mediaDuration)
+        {
+            if (step <= StepSmall
+                || mediaDuration <= TimeSpan.Zero
+                || ContinuousSeekInterval <= TimeSpan.Zero
+                || ContinuousSeekMinimumSweep <= TimeSpan.Zero)
+            {
+                return step;
+            }
+
+            // Calculated in double because the product of two tick counts can overflow a long.
+            double limitTicks = (double)mediaDuration.Ticks * ContinuousSeekInterval.Ticks
+                / ContinuousSeekMinimumSweep.Ticks;
+            if (limitTicks >= step.Ticks)
+            {
+                return step;
+            }
+
+            var limit = TimeSpan.FromTicks((long)limitTicks);
+            return limit > StepSmall ? limit : StepSmall;
+        }
         #endregion //Methods
 
 
@@ -157,12 +243,55 @@
         }
 
 
+        /// <summary>
+        /// Time between two repeats of a held seek. GetContinuousSeekStep gives the distance that
+        /// each repeat covers.
+        /// </summary>
         public TimeSpan ContinuousSeekInterval
         {
             get => _continuousSeekInterval;
             set { Notifier.SetProperty(ref _continuousSeekInterval, value); }
         }
 
+        /// <summary>
+        /// Whether the step of a held seek grows with time. When false, GetContinuousSeekStep
+        /// always returns StepSmall.
+        /// </summary>
+        public bool AccelerateContinuousSeek
+        {
+            get => _accelerateContinuousSeek;
+            set { Notifier.SetProperty(ref _accelerateContinuousSeek, value); }
+        }
+
+        /// <summary>
+        /// How long a seek is held before StepMedium applies.
+        /// </summary>
+        public TimeSpan ContinuousSeekMediumDelay
+        {
+            get => _continuousSeekMediumDelay;
+            set { Notifier.SetProperty(ref _continuousSeekMediumDelay, value); }
+        }
+
+        /// <summary>
+        /// How long a seek is held before StepLarge applies, counted from the start of the seek.
+        /// </summary>
+        public TimeSpan ContinuousSeekLargeDelay
+        {
+            get => _continuousSeekLargeDelay;
+            set { Notifier.SetProperty(ref _continuousSeekLargeDelay, value); }
+        }
+
+        /// <summary>
+        /// Shortest time in which the larger steps may cross the whole media. Very short media can
+        /// still be crossed sooner, because the step never drops below StepSmall. Zero or less
+        /// removes the limit.
+        /// </summary>
+        public TimeSpan ContinuousSeekMinimumSweep
+        {
+            get => _continuousSeekMinimumSweep;
+            set { Notifier.SetProperty(ref _continuousSeekMinimumSweep, value); }
+        }
+
         public TimeSpan PositionRefreshInterval
         {
             get => _positionRefreshInterval;
@@ -193,18 +322,27 @@
             set { Notifier.SetProperty(ref _slowReverseRates, value); }
         }
 
+        /// <summary>
+        /// Finest step. A held seek starts with it and never uses a limited step below it.
+        /// </summary>
         public TimeSpan StepSmall
         {
             get => _stepSmall;
             set { Notifier.SetProperty(ref _stepSmall, value); }
         }
 
+        /// <summary>
+        /// Middle step. A held seek uses it once ContinuousSeekMediumDelay has passed.
+        /// </summary>
         public TimeSpan StepMedium
         {
             get => _stepMedium;
             set { Notifier.SetProperty(ref _stepMedium, value); }
         }
 
+        /// <summary>
+        /// Coarsest step. A held seek uses it once ContinuousSeekLargeDelay has passed.
+        /// </summary>
         public TimeSpan StepLarge
         {
             get => _stepLarge;
